The unit settings quietly accept bad input. Asking for the limit or cost of a misspelled unit name returns the defaults (-1 and 1) as if the unit existed. Storing settings accepts any numbers, so a limit like -5 or a negative cost typed into the map editor is kept as is. Both mistakes should fail at once, with a message that names the unit and the bad value.

Today `GetUnitLimit` and `GetUnitCost` do nothing more than call `TryGetValue` on their dictionaries and fall back to -1 and 1. That fallback is on purpose, since a unit with no stored data is unlimited and costs 1. But it also catches every string that is not a unit at all. A call with "Nulifier" instead of `UNIT_NULLIFIER` returns -1 and 1, and nothing tells the caller that it asked about a unit that does not exist. `SetUnitData` has the same weakness and worse. It writes any name into both dictionaries, so a typo creates settings that nothing ever reads. It also stores any limit and cost, even though the comment on `limits` says -1 is the only special value.

The map editor builds its values with `int.Parse` on text the user types and passes them straight to `SetUnitData`. A user who types "-5" as the Nullifier limit gets `limits["Nullifier"] = -5`. `GetUnitLimit` then returns -5, which is neither "unlimited" nor a real count, and whatever code compares unit counts against it will probably treat it as "none allowed" or misbehave. A cost of -3 is stored just as readily, and building the unit would then give energy back instead of spending it.

I want one check of the unit name, shared by all three methods, and range checks on the numbers in `SetUnitData`. The name check tests the name against `UNIT_NAMES` with `Array.IndexOf`. That array is already the canonical list the build code loops over, so I don't need a second list that could drift out of step. The error message lists the valid names, so a typo is obvious from the exception alone. I considered validating only in `SetUnitData` and leaving the getters lenient. But the silent default in the getters is exactly how a wrong constant would hide, and every real caller passes one of the `UNIT_` constants, so the stricter getters cost nothing. A null name gets its own `ArgumentNullException` with the parameter name `unitName`. Otherwise the dictionary would throw one about a parameter called `key`, which points nowhere useful.

For the numbers, a limit below -1 is rejected with `ArgumentOutOfRangeException` on `limit`. Zero stays valid because it is a legitimate "cannot build this here" setting. A negative cost is rejected on `cost`. I allow zero, because a free unit is a sensible map choice, much like the existing `freeBuildNullifier` flag. Both checks run before either dictionary is touched, so a bad call never leaves the limit updated and the cost stale. `ArgumentException` and its relatives live in `System`, so that namespace has to be imported.

Here are two examples. `SetUnitData("Nullifier", -5, 10)` currently stores -5 and 10. After the change it throws `ArgumentOutOfRangeException` for `limit` with the actual value -5 and a message naming Nullifier, and both dictionaries keep their old entries. `GetUnitCost("Nulifier", 0)` currently returns 1. After the change it throws `ArgumentException` for `unitName`, quoting "Nulifier" and listing the valid names. Valid calls such as `GetUnitLimit(UNIT_STRAFERPAD)` with nothing stored still return -1, and `GetUnitLimit(UNIT_NUMEN)` still returns 1.

The editor can already throw from `int.Parse`, so a new exception from the same call is no new kind of failure there. Whether it catches and shows these errors to the user still has to be checked. Tests should pin down the following. Every entry of `UNIT_NAMES` is accepted by all three methods. An unknown name and a null name throw from each method. Limits -1 and 0 and cost 0 are stored. Limit -2 and cost -1 throw and leave the earlier values intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // The map's build limits and costs of the player's units, and its tech limits.
@@ -38,18 +39,34 @@
 	static Dictionary<string, int> limits = new Dictionary<string, int>() { {UNIT_NUMEN, 1} };
 	static Dictionary<string, int> costs = new Dictionary<string, int>();
 
+	// Throws unless unitName is one of UNIT_NAMES, so a misspelled name fails instead of reading or storing defaults.
+	static void CheckUnitName(string unitName) {
+		if (unitName == null)
+			throw new ArgumentNullException("unitName", "Unit name must not be null.");
+		if (Array.IndexOf(UNIT_NAMES, unitName) < 0)
+			throw new ArgumentException("Unknown unit name \"" + unitName + "\"; expected one of: " + string.Join(", ", UNIT_NAMES) + ".", "unitName");
+	}
+
 	public static int GetUnitLimit(string unitName) {
+		CheckUnitName(unitName);
 		int limit;
 		return limits.TryGetValue(unitName, out limit) ? limit : -1;
 	}
 
 	// The cost of a unit; the editor asks for the base cost, at tech level 0.
 	public static int GetUnitCost(string unitName, int techLevel) {
+		CheckUnitName(unitName);
 		int cost;
 		return costs.TryGetValue(unitName, out cost) ? cost : 1;
 	}
 
+	// Limit must be -1 (unlimited) or zero or more; cost must not be negative. Nothing is stored if a check fails.
 	public static void SetUnitData(string unitName, int limit, int cost) {
+		CheckUnitName(unitName);
+		if (limit < -1)
+			throw new ArgumentOutOfRangeException("limit", limit, "Build limit for " + unitName + " must be -1 (unlimited) or zero or more.");
+		if (cost < 0)
+			throw new ArgumentOutOfRangeException("cost", cost, "Cost for " + unitName + " must not be negative.");
 		limits[unitName] = limit;
 		costs[unitName] = cost;
 	}
